The demat detail grid divides its width equally among all fourteen columns, whatever that width is. On a phone each column gets a strip too narrow for a scrip name or an ISIN, so rows are cut off and cannot be read. Columns should keep a readable width suited to their content. When they do not all fit, the grid should scroll sideways, show a short hint saying so, and keep the transfer date in view if there is room. When there is spare width, columns should fill it in proportion to their readable widths. This must follow rotation and resizing.

The grid is created with `ColumnSizer = ColumnSizer.Star`, and the file's header comment describes it as a fourteen-column grid. Star sizing gives every column an equal share of the width the grid has, and it has no lower limit of its own. The result depends only on the width of the screen and the number of columns, never on what a column contains.

The numbers show how bad this gets. On a grid 360 units wide, each column receives 360 / 14, which is about 25.7 units. That is room for two or three characters, while an ISIN has twelve. Even at 1024 units the share is about 73, which is still tight for a scrip name. Because the shares always add up to the grid's width, there is also nothing to scroll to, so the cut text cannot be reached at all.

The cause is that the layout never states how much room a column needs. I therefore want a table of readable widths keyed by mapping name, next to the other fields of the view. The values are judgements: 160 for `CSCRIPNAME`, 120 for `CISINCODE` and `NSETTLEMENTNUMBER`, 70 for `NSERIAL`, and 90 to 110 for the rest. Together they come to 1400 units.

The smallest possible change would be to replace Star with a sizer that measures content. I decide against it because the columns are template columns, so the grid would probably have to measure views or fall back on the mapped values, and the widths could then shift with the data. Fixed readable widths give the same layout for every set of records, and they are easy to adjust in one place.

Another option is to keep Star on wide screens and switch to explicit widths on narrow ones. That needs two modes, and returning to Star means clearing widths that were set earlier, because an explicit width normally takes priority over the sizer. I prefer a single rule: the sizer is `ColumnSizer.None` all the time and the view always assigns the widths. The cost is that a wide grid no longer has equal columns. Its extra space is shared in proportion to the readable widths, which is the better result for this content anyway.

The rule itself is short. `FitColumns` adds up the readable widths and compares the total with the available width. If the available width is smaller than the total, the columns overflow, the scale is 1 and each column keeps its readable width. Otherwise the scale is the available width divided by the total. A grid of exactly 1400 units does not overflow and gets a scale of 1, so there is no gap between the two cases.

Scaling can produce fractions, and a sum that lands slightly above the grid's width could leave a pointless sideways scroll. I round every column except the last one down to a whole unit and let the last column take what remains. In the overflow case the same arithmetic gives the last column its own readable width: 1400 minus the 1310 used by the others leaves 90, which is the table's value for `NGIVQTY`.

Once the grid scrolls sideways, a row loses its context as soon as its first column leaves the screen. I freeze that first column, the transfer date, while the columns overflow. The column order stays as it is, so freezing the scrip name instead is not possible without moving columns, and that would be a separate decision. Freezing also has a price on a very narrow widget, because the frozen column takes room from everything else. I therefore freeze only when the first column and the widest column fit side by side. That limit is 100 + 160 = 260 units, so a 360-unit grid freezes the date and a 250-unit grid does not.

A sideways scroll is easy to miss, since a column can happen to end exactly at the edge of the screen. I put a `BaseLabel` above the grid that says there are more columns, and it is visible only while the columns overflow. It goes inside `mainLayout`, so it is shown and hidden together with the grid. Its text is a plain literal.

The width is not known when the view is built. The `DematDetailView` constructor calls `InitializeComponent`, and at that point no layout pass has run. Fitting therefore has to happen in the grid's `SizeChanged` event, which also covers rotation and a resized window without further code. The hint starts out invisible, so it does not appear briefly on a wide screen before the first fit.

The event brings one trap. Showing or hiding the hint changes the height of the grid, which raises `SizeChanged` again, possibly while `FitColumns` is still running. I remember the width of the last fit in `fittedWidth`, and the handler returns when the width has not changed. The field is set at the start of `FitColumns`, so a nested event already sees the new value. The handler also ignores a width of zero or less, which a view can have before it is laid out.

Two inputs show the difference. At 360 units, today every column is about 25.7 units wide. With the new rule the date is 100, the scrip name is 160, the columns total 1400, the date is frozen and the hint is visible. At 2100 units, today every column is 150. With the new rule the scale is 1.5, so the date is still 150, the scrip name grows to 240 and `NSERIAL` shrinks to 105. The total remains 2100, nothing is frozen and the hint is hidden.

A column that is added later without an entry in the table should not break the view, so `GetReadableWidth` falls back to 100 units. Two things still have to be checked on a device. The header texts come from the template classes, and a long header or a larger font on tablets may need a bigger number in the table. If the widget sits inside a container that reacts to horizontal swipes, the two gestures could compete.

A test should pin down the widths rather than the appearance. It should cover a width below 260, one between 260 and 1400, exactly 1400, and one above it, and check the column widths, `FrozenColumnsCount` and the visibility of the hint each time. It should also go from wide to narrow and back on the same view, because the scale, the frozen column and the hint must all follow. Finally, a change of height alone must leave the widths as they are.

@@ -1,7 +1,10 @@
 /*
  * Builds the view in code: an error/no-records panel with retry and a fourteen-column templated
- * grid, each shown through bound visibility flags.
+ * grid, each shown through bound visibility flags. The grid's columns keep a readable width and
+ * scroll sideways when they do not all fit.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +20,37 @@
         /// </summary>
         private BaseLabel Nodatalabel;
         private SfDataGrid dataGrid;
+        /// <summary>
+        /// Tells the user that the grid scrolls sideways; visible only while the columns do not all fit.
+        /// </summary>
+        private BaseLabel scrollHint;
+        /// <summary>
+        /// The grid width the columns were last fitted to.
+        /// </summary>
+        private double fittedWidth;
+
+        private const double FallbackColumnWidth = 100d;
+
+        /// <summary>
+        /// The width each column needs to be readable, by mapping name. Columns never get less than this.
+        /// </summary>
+        private static readonly Dictionary<string, double> ReadableColumnWidths = new Dictionary<string, double>
+        {
+            { "DTRANSFERDATE", 100d },
+            { "CEXCHCODE", 90d },
+            { "CBOOKTYPE", 90d },
+            { "NSETTLEMENTNUMBER", 120d },
+            { "CSCRIPCODE", 90d },
+            { "CSCRIPNAME", 160d },
+            { "CISINCODE", 120d },
+            { "CDPCODE", 90d },
+            { "CDPID", 90d },
+            { "CTRANSFERFLAG", 90d },
+            { "NSERIAL", 70d },
+            { "CGIVDEPOSITORY", 110d },
+            { "NRECQTY", 90d },
+            { "NGIVQTY", 90d }
+        };
 
         private void InitializeComponent()
         {
@@ -88,7 +122,7 @@
                 Margin = new Thickness(0d),
                 FrozenRowsCount = 0,
                 FrozenColumnsCount = 0,
-                ColumnSizer = ColumnSizer.Star,
+                ColumnSizer = ColumnSizer.None,
                 VerticalOverScrollMode = VerticalOverScrollMode.None,
                 AutoGenerateColumns = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -97,6 +131,7 @@
             dataGrid.SetDynamicResource(BackgroundColorProperty, "Accent");
             dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "DematDetailViewModelCollection");
             dataGrid.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
+            dataGrid.SizeChanged += OnDataGridSizeChanged;
 
             object[] ParentValues(DataTemplate template, GridTemplateColumn column) =>
                 new object[] { template, column, dataGrid, mainLayout, rootLayout, this };
@@ -227,10 +262,73 @@
             givenQuantityColumn.CellTemplate = givenQuantityCell;
             dataGrid.Columns.Add(givenQuantityColumn);
 
+            scrollHint = new BaseLabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Text = "Swipe sideways to see more columns",
+                IsVisible = false
+            };
+            scrollHint.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+            mainLayout.Children.Add(scrollHint);
+
             mainLayout.Children.Add(dataGrid);
             rootLayout.Children.Add(mainLayout);
 
             Content = rootLayout;
+        }
+
+        private void OnDataGridSizeChanged(object sender, EventArgs e)
+        {
+            // Toggling the hint changes the grid's height, so only a new width needs a new fit.
+            if (dataGrid.Width <= 0 || dataGrid.Width == fittedWidth)
+                return;
+
+            FitColumns(dataGrid.Width);
+        }
+
+        /// <summary>
+        /// Gives every column its readable width, or a proportionally larger one when there is room to spare.
+        /// </summary>
+        private void FitColumns(double availableWidth)
+        {
+            fittedWidth = availableWidth;
+
+            var readableTotal = 0d;
+            var widestColumn = 0d;
+            foreach (var column in dataGrid.Columns)
+            {
+                var readableWidth = GetReadableWidth(column);
+                readableTotal += readableWidth;
+                widestColumn = Math.Max(widestColumn, readableWidth);
+            }
+
+            var overflows = availableWidth < readableTotal;
+            var scale = overflows ? 1d : availableWidth / readableTotal;
+
+            // The last column takes the remainder, so rounding never makes the total exceed the grid.
+            var remainingWidth = overflows ? readableTotal : availableWidth;
+            var lastIndex = dataGrid.Columns.Count - 1;
+            for (var i = 0; i < lastIndex; i++)
+            {
+                var width = Math.Floor(GetReadableWidth(dataGrid.Columns[i]) * scale);
+                dataGrid.Columns[i].Width = width;
+                remainingWidth -= width;
+            }
+            dataGrid.Columns[lastIndex].Width = remainingWidth;
+
+            // Keep the transfer date in view while scrolling, unless it would crowd out the widest column.
+            var firstColumn = GetReadableWidth(dataGrid.Columns[0]);
+            var canFreeze = overflows && firstColumn + widestColumn <= availableWidth;
+            dataGrid.FrozenColumnsCount = canFreeze ? 1 : 0;
+
+            scrollHint.IsVisible = overflows;
+        }
+
+        private static double GetReadableWidth(GridColumn column)
+        {
+            double width;
+            return ReadableColumnWidths.TryGetValue(column.MappingName, out width) ? width : FallbackColumnWidth;
         }
     }
 }
